The check for whether a maximum-value step has been applied can answer "no" when the limit is in place. A limit stored as "100.00" does not match a requested "100", and a cleared limit that comes back as null does not match an empty request. For decimal properties, the trial values sit a whole unit from the limit, so a range such as 0 to 0.5 fails. Limits that mean the same should count as the same, and fractional limits on decimal properties should be tried close to the limit. Integer properties and non-numeric text should behave as they do today.

IsApplied has to answer one question: does this property already carry the maximum that the step wants? At present it answers a narrower one, namely whether the stored text is the same text. The first thing it does is pass the property's MaxValue and the requested maxValue to string.Equals with InvariantCultureIgnoreCase, and any mismatch returns false straight away. For a numeric limit, text is a poor stand-in for the value.

The simplest failing input is a step built with "100" against metadata that reads "100.00". The strings differ, so the present code returns false before any item is opened, although both texts describe the same limit. Whatever runs these steps probably treats that answer as a reason to apply the step again, and if the platform always writes the number its own way, the answer never changes. Comparing 100 with 100.00 as decimals gives equality, and the check moves on.

Clearing a limit has the same weakness in another form. Apply writes an empty maxValue as given. If the metadata later returns null, string.Equals says null and the empty string differ, and the existing comment admits as much. The later item comparison already uses string.IsNullOrEmpty and so treats the two alike, which means the two stages disagree about what "no limit" is. I want one definition used by both.

The second problem is in the probe. It sets i to the limit minus 1 and j to the limit plus 1, expects i to be accepted and expects j to raise BW2InvalidDataException. One whole unit is the natural neighbour for an integer, but for a decimal property with a fractional limit it can be a long way off. The header describes the probes as just below and just above the limit, and for such limits that is not really what happens.

Take a decimal property with a minimum of 0 and a requested maximum of "0.5". Today i is -0.5 and j is 1.5. The value -0.5 falls under the minimum, so validation presumably rejects it, the catch returns false, and a correct limit is reported as missing. On the upper side the gap hides errors: if validation really cut off at 1, then 1.5 would still be rejected and the step would pass. With a step of 0.1 the probes become 0.4 and 0.6, which fit inside that range and also expose a cut-off at 1.

For the comparison I put the rule in one helper, IsSameLimit, and call it for the metadata and for the item's own property. If either side is null or empty, the limits match only when both are. If both texts parse as decimals, the values decide. Otherwise it falls back to the same case-insensitive text comparison used now, so a non-numeric text still matches itself and nothing else new.

The number style needs care. NumberStyles.Number permits group separators, and under the invariant culture "1,5" would then read as 15. Treating a stored "1,5" and a requested "15" as the same limit would be worse than the present false negative, so the comparison masks out AllowThousands. A text with a comma simply goes to the text comparison. The probe keeps Convert.ToDecimal with the invariant culture, so a requested "1,000" that matches its stored text is still probed around 1000.

For the probe distance, the limit itself says how fine it is. GetProbeStep starts at 1 and divides by ten until the limit is a whole multiple of the step. For 0.5 the remainder against 1 is 0.5, and against 0.1 it is zero, so the step is 0.1. For 0.25 it ends at 0.01. A limit of 100.00 has no remainder against 1 and keeps the step of 1, so trailing zeros do not push the probes into decimals that the property may not store. The loop ends because a decimal has a finite number of places.

I considered a fixed small distance such as 0.01, but that only moves the trouble: it is too coarse for a limit of 0.001 and may be finer than a property with one decimal place can hold. Probing the limit itself is also tempting, since it avoids the minimum entirely, but it relies on the maximum being inclusive, which nothing in this code establishes. Deriving the distance from the limit needs neither assumption, and whole-number limits keep the probes they have.

Integer properties need a separate rule. If someone requests "10.5" on one, probing 10.4 and 10.6 would push fractions at it on the strength of an odd request. I therefore allow a fractional step only when DataType is tDecimal, and every other property keeps the whole unit. IsApplied holds the property info in a local anyway for the first comparison, so the data type comes from the same object and costs no further lookup.

The body of the probe becomes easier to follow once the assignment and its catch live in IsValueAccepted. The value below must be accepted and the value above must not, and both questions take the same form. The helper catches only BW2InvalidDataException, as the two present try blocks do, so any other failure still reaches the caller. The nullable j goes away too: by the time the probe starts, the item's limit has matched and the case with both sides empty has returned, so maxValue holds text.

Some edges stay as they are on purpose. A non-numeric maxValue that matches the stored text still makes Convert.ToDecimal throw FormatException when the probe runs. A limit at the very end of the decimal range still overflows when the step is added. A property whose minimum lies less than one step under its maximum, for instance both at 100, still has its lower probe refused. Solving that last one means reading the minimum or knowing that limits are inclusive, and I would rather not guess at either here.

The effect that callers notice is that IsApplied returns true in some cases where it returned false. A step asking for "100" no longer counts as outstanding when "100.00" is stored, so nobody should use it purely to change how the number is written. In the other direction, a fractional limit that is only loosely enforced can now be reported as not applied, because 0.6 is tried where 1.5 was. I think both answers are the right ones, and the comments on the field, the constructor and Apply should state the rule.

Tests should pin the comparison with the item probe switched off: "100" against "100.00" is applied, null against empty is applied in both directions, "100" against "101" is not, empty against "100" is not, and "1,5" against "15" is not. With the probe on, a decimal property limited to "0.5" should see 0.4 and then 0.6, while "100" should see 99 and 101 as today. An integer property should get whole-unit probes whatever the text. One more case should let the upper value through and expect false, since that refusal is the whole point of opening an item.

@@ -1,7 +1,9 @@
 /*
  * Sets or clears the maximum value of a numeric business-object property and verifies it in two
- * stages. IsApplied first compares the stored metadata. When enabled, it then opens an item and
- * probes validation: a value just below the limit must be accepted, and a value just above it must
+ * stages. IsApplied first compares the stored metadata, by value where both limits are numeric and
+ * with null and empty both meaning no limit. When enabled, it then opens an item and probes
+ * validation one step either side of the limit, where a fractional limit on a decimal property
+ * sets a finer step: the value below must be accepted, and the value above must
  * be rejected with BW2InvalidDataException. Once the item is opened, it is closed in a finally
  * block.
  */
@@ -16,6 +18,9 @@
     public class ChangePropertyMaxValueStep : IBusinessObjectCustomizationStep
     {
         private readonly string propertyName;
+        /// <summary>
+        /// The wanted limit as an invariant-culture number; null or empty means no limit.
+        /// </summary>
         private readonly string maxValue;
         /// <summary>
         /// When false, IsApplied relies on the metadata comparison alone and skips the item probe.
@@ -30,6 +35,9 @@
         {
         }
 
+        /// <summary>
+        /// The notation of maxValue does not matter to IsApplied: "100" and "100.00" are one limit.
+        /// </summary>
         public ChangePropertyMaxValueStep(long businessObjectId, string propertyName, string maxValue, bool shouldCreateItemToCheckIfApplied)
         {
             Id = businessObjectId;
@@ -45,7 +53,8 @@
         public void Apply(BusinessObjectBase businessObject)
         {
             // Same fetch, edit and UpdateProperty pattern as the other property steps; an empty
-            // maxValue is written as given to clear the limit.
+            // maxValue is written as given to clear the limit. IsApplied accepts either null or
+            // empty as the cleared state afterwards.
             IUpdatablePropertyInfo tp = businessObject.GetPropertyByName(propertyName);
             tp.MaxValue = maxValue;
             businessObject.UpdateProperty(tp);
@@ -62,9 +71,9 @@
 
         public bool IsApplied(BusinessObjectBase businessObject)
         {
-            // The raw strings are compared ignoring case, so null and empty differ here even
-            // though the item checks below treat them alike.
-            if (!string.Equals(businessObject.GetPropertyByName(propertyName).MaxValue, maxValue, StringComparison.InvariantCultureIgnoreCase))
+            // The limits are compared by meaning, with the same rule as for the item below.
+            IUpdatablePropertyInfo tp = businessObject.GetPropertyByName(propertyName);
+            if (!IsSameLimit(tp.MaxValue, maxValue))
             {
                 return false;
             }
@@ -82,49 +91,28 @@
                 {
                     return true;
                 }
-                // Exactly one side empty means a limit is present where none is wanted, or missing
-                // where one is wanted.
-                if (string.IsNullOrEmpty(item.Properties[propertyName].MaxValue) != string.IsNullOrEmpty(maxValue))
-                {
-                    return false;
-                }
                 // The item's own value must also match, not just the business object's metadata.
-                if (!item.Properties[propertyName].MaxValue.Equals(maxValue, StringComparison.InvariantCultureIgnoreCase))
+                if (!IsSameLimit(item.Properties[propertyName].MaxValue, maxValue))
                 {
                     return false;
                 }
 
-                decimal i = 0;
-                decimal? j = null;
-                if (!string.IsNullOrEmpty(maxValue))
-                {
-                    // Example: maxValue "100" gives i = 99 and j = 101. A non-numeric maxValue
-                    // makes Convert.ToDecimal throw FormatException, which is not caught here.
-                    i = Convert.ToDecimal(maxValue, CultureInfo.InvariantCulture) - 1;
-                    j = Convert.ToDecimal(maxValue, CultureInfo.InvariantCulture) + 1;
-                }
-                try
-                {
-                    // A value inside the limit must be accepted. Rejection means validation
-                    // refuses valid input, so the step is not treated as applied.
-                    item.Properties[propertyName].Value = i;
-                }
-                catch (BW2InvalidDataException)
+                // Both sides hold a limit from here on. Example: "100" is probed with 99 and 101,
+                // and "0.5" on a decimal property with 0.4 and 0.6. A non-numeric maxValue makes
+                // Convert.ToDecimal throw FormatException, which is not caught here.
+                decimal limit = Convert.ToDecimal(maxValue, CultureInfo.InvariantCulture);
+                decimal step = GetProbeStep(limit, tp.DataType == BusinessProperty.BusinessPropertyDataTypeEnum.tDecimal);
+
+                // Rejection inside the limit means validation refuses valid input, so the step is
+                // not treated as applied.
+                if (!IsValueAccepted(item, limit - step))
                 {
                     return false;
                 }
-                if (j != null)
+                // If the value past the limit is accepted, the maximum is not enforced.
+                if (IsValueAccepted(item, limit + step))
                 {
-                    try
-                    {
-                        // If the value past the limit is accepted, the maximum is not enforced.
-                        item.Properties[propertyName].Value = j.Value;
-                        return false;
-                    }
-                    catch (BW2InvalidDataException)
-                    {
-                        // if we have an exception this mean that the validation control has working.
-                    }
+                    return false;
                 }
 
                 // Reached once the probe has found no contradiction.
@@ -145,5 +133,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Null and empty both stand for no limit, and numeric texts are compared by value.
+        /// Anything else falls back to a text comparison ignoring case.
+        /// </summary>
+        private static bool IsSameLimit(string current, string expected)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(expected))
+            {
+                return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(expected);
+            }
+            // Group separators are not allowed, otherwise "1,5" would be read as 15.
+            const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal currentLimit;
+            decimal expectedLimit;
+            if (decimal.TryParse(current, styles, CultureInfo.InvariantCulture, out currentLimit)
+                && decimal.TryParse(expected, styles, CultureInfo.InvariantCulture, out expectedLimit))
+            {
+                return currentLimit == expectedLimit;
+            }
+            return string.Equals(current, expected, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns 1, or for a fractional limit the unit of its last significant decimal place
+        /// when the property can hold fractions.
+        /// </summary>
+        private static decimal GetProbeStep(decimal limit, bool allowsFraction)
+        {
+            decimal step = 1;
+            while (allowsFraction && limit % step != 0)
+            {
+                step /= 10;
+            }
+            return step;
+        }
+
+        private bool IsValueAccepted(BusinessItem item, decimal value)
+        {
+            try
+            {
+                item.Properties[propertyName].Value = value;
+                return true;
+            }
+            catch (BW2InvalidDataException)
+            {
+                // The validation refused the value.
+                return false;
+            }
+        }
     }
 }
